Observation edit info for a course/group, a class or a student can only be asked for one day at a time, so anyone showing a week has to write their own day loop and keep the answers in order. Let callers of the data source class give a first and a last day to the same three operations and get back one entry per day, in day order, both ends included and time of day ignored. A last day before the first should be rejected as an argument error. Single-day calls must behave as today; extending the interface is a separate step.

The observation edit reads work on exactly one day. In the student variant the day goes out as a single "date" parameter, written with date.ToString("dd.MM.yyyy"), and the method hands back one ObservationEditJson. The group and class variants take the same shape of arguments, an id and one DateTime, and return the same type. There is no way to say "this week" to any of them.

The need follows from the job itself. Somebody checking or correcting observations probably looks at several days together, and today that means a loop in every caller. Each of those loops has to decide whether the last day counts, what to do with the time of day, and how to remember which answer belongs to which day. Those decisions belong next to the requests, made once.

My choice is an overload of each of the three methods that takes firstDate and lastDate in place of the single date. The names stay the same because the question is the same, only wider. The extra DateTime makes the argument count differ, so a call with one date still binds to the present method and nothing about it moves. The single-day methods keep their bodies untouched.

I could try sending the range to the server in one request, with a second date parameter next to "date". I do not want that. Nothing in these lines suggests the server understands such a parameter, and inventing one risks it being ignored, which would give back one day that looks like a full answer. Repeating the request that is already in use, once per day, asks the server for nothing new.

The three overloads differ only in which single-day method they call, so the counting and collecting sit in one private helper, GetObservationEditDaysAsync, which receives a function that fetches one day. Each overload passes a small lambda that closes over the client, the user and the id. That way the path and the date format stay where they are, in the single-day methods, and cannot drift apart from a second copy.

Take student 42 with a first day of 4 March 2024 at 14:30 and a last day of 6 March 2024 at 08:00. At present one call can only carry one of these, and the first gives a request with date "04.03.2024" and one result. With the overload, the helper counts two days between the dates plus one, so three, and sends "04.03.2024", "05.03.2024" and "06.03.2024" in turn. The caller gets a list of three entries in that order.

That example also shows why the helper uses the Date part of both ends before subtracting. The raw difference between those two moments is one day, seventeen and a half hours, whose Days value is 1, so the count would come out as two and the 6th would silently go missing. Time of day already has no effect on a single-day request, since the format writes only day, month and year, and the range should treat it the same way.

The second case is a reversed range, say 6 March as the first day and 4 March as the last. The count becomes minus two plus one, which is minus one, and the helper throws ArgumentOutOfRangeException naming lastDate before any request goes out. An empty list would be the quieter option, but it would look like a period with nothing in it and hide a swapped pair of arguments. Because the methods are async, the exception surfaces when the returned task is awaited. A range where both ends fall on the same day has a count of one and gives a list with a single entry.

I count the days first and loop on an index, not on a moving date compared with the end. A moving date has to step past the last day to finish, which fails if the last day is the largest one DateTime can hold. With the index, AddDays never goes beyond lastDate. The count also lets the list be created at its final size.

The requests run one after another. Starting them all at once would be quicker for long ranges, but I would need to check first that the rest client is safe to use that way, and a month of simultaneous requests is not a polite default. If one day fails with an exception, the whole call fails with it and no partial list is returned; a shortened list would break the link between position and day. That link is the contract I want callers to rely on, so the remarks on the class spell it out: the entry at index n belongs to the first day plus n days. They also mention that every day costs one request, since that is what a caller with a long range should know.

Two things around this need attention. IReadOnlyList and List need System.Collections.Generic, so that import joins the others. The class also implements ILessonNotesDataSource, and code that holds only the interface will not see the overloads until the contract declares them. I leave that as its own step, because any other implementation or test double of the interface would then have to follow. Until then the overloads are reachable through the class, and the interface is still satisfied by the single-day methods.

Tests should use a fake client that records requests. For each of the three operations, a three-day range with awkward times of day should produce three requests with consecutive dates and the results in the same order, against the right kind of path. A range crossing from 31 December to 1 January is worth including, as is a same-day range giving one entry. A reversed range should throw on await with lastDate as the parameter name and leave the client untouched. A single-day call should still make exactly one request.

@@ -1,6 +1,7 @@
 namespace Wilma.Core.DataSources
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Wilma.Core.DataSources.Contracts;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Handles operations related to lesson notes.
     /// </summary>
+    /// <remarks>
+    /// The observation edit info can be read for one day or for a range of days. A range costs one
+    /// request per day, and the entry at index n belongs to the first day plus n days.
+    /// </remarks>
     public class LessonNotesDataSource : ILessonNotesDataSource
     {
         /// <summary>
@@ -187,6 +192,22 @@
         }
 
         /// <summary>
+        /// Get the info for observed course/group for each day of a date range.
+        /// </summary>
+        /// <param name="client">The client to fetch the entries from.</param>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="courseId">The course's id to fetch info from.</param>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <returns>A task and the observed events, one entry per day in day order.</returns>
+        public async Task<IReadOnlyList<ObservationEditJson>> GetObservationEditGroupAsync(
+            IWilmaRestClient client, UserModel user, int courseId, DateTime firstDate, DateTime lastDate)
+        {
+            return await GetObservationEditDaysAsync(
+                firstDate, lastDate, day => GetObservationEditGroupAsync(client, user, courseId, day)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get the info for observed class.
         /// </summary>
         /// <param name="client">The client to fetch the entries from.</param>
@@ -209,6 +230,22 @@
         }
 
         /// <summary>
+        /// Get the info for observed class for each day of a date range.
+        /// </summary>
+        /// <param name="client">The client to fetch the entries from.</param>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="classId">The class' id to fetch info from.</param>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <returns>A task and the observed events, one entry per day in day order.</returns>
+        public async Task<IReadOnlyList<ObservationEditJson>> GetObservationEditClassAsync(
+            IWilmaRestClient client, UserModel user, int classId, DateTime firstDate, DateTime lastDate)
+        {
+            return await GetObservationEditDaysAsync(
+                firstDate, lastDate, day => GetObservationEditClassAsync(client, user, classId, day)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get the info for the user's observation.
         /// </summary>
         /// <param name="client">The client to fetch the entries from.</param>
@@ -227,5 +264,47 @@
             // SaveObservations posts a commit.
             return await client.GetAsync<ObservationEditJson, BaseGetRequest>(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Get the info for the user's observation for each day of a date range.
+        /// </summary>
+        /// <param name="client">The client to fetch the entries from.</param>
+        /// <param name="user">The user to fetch the entries for.</param>
+        /// <param name="studentId">The student's id to fetch info from.</param>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <returns>A task and the observed events, one entry per day in day order.</returns>
+        public async Task<IReadOnlyList<ObservationEditJson>> GetObservationEditStudentAsync(
+            IWilmaRestClient client, UserModel user, int studentId, DateTime firstDate, DateTime lastDate)
+        {
+            return await GetObservationEditDaysAsync(
+                firstDate, lastDate, day => GetObservationEditStudentAsync(client, user, studentId, day)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetch the observation info day by day for a date range.
+        /// </summary>
+        /// <param name="firstDate">The first day which is fetched.</param>
+        /// <param name="lastDate">The last day which is fetched.</param>
+        /// <param name="getDayAsync">Fetches the info of a single day.</param>
+        /// <returns>A task and the observed events, one entry per day in day order.</returns>
+        private static async Task<IReadOnlyList<ObservationEditJson>> GetObservationEditDaysAsync(
+            DateTime firstDate, DateTime lastDate, Func<DateTime, Task<ObservationEditJson>> getDayAsync)
+        {
+            // Only the date parts are compared, so the time of day never costs the range its last day.
+            int dayCount = (lastDate.Date - firstDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDate), lastDate, "The last day must not be before the first day.");
+            }
+
+            List<ObservationEditJson> days = new(dayCount);
+            for (int i = 0; i < dayCount; i++)
+            {
+                days.Add(await getDayAsync(firstDate.Date.AddDays(i)).ConfigureAwait(false));
+            }
+
+            return days;
+        }
     }
 }
